The investment table promises a fixed layout. It has 64 entries ordered by OutNumber and then InNumber, each Id is the two digits joined, and each position lines up with the relationship table. Nothing protects or checks that promise. The property hands out the live list and its live records, so a caller that sorts, removes or rewrites an entry changes the table for every later reader of that instance. A mistyped Id or number would also go unnoticed, and the lookup would quietly come back empty. Callers should never be able to damage the table, and a malformed table should fail loudly when it is built.

Today the repository builds its 64 CompositeGua records once in LoadList, which the constructor calls. The getter of AllInvestCompositeGuas returns the field itself, and the comments around it admit the consequence. Callers cannot reassign the property, but they can change what is inside the list, and those changes persist for every later reader. The records are plain objects with settable properties, and the table creates them with object initializers. So handing out the list also hands out every record inside it.

That clashes with what the rest of the file promises. The header says a caller can resolve an Id or a number pair against this table or against the relationship table and land on the same position. The ordering comment in LoadList even gives the formula: OutNumber 6 with InNumber 2 is "62" at index (6-1)*8 + (2-1) = 41. Take a reader that calls RemoveAt(0) on the list it gets. A later read of index 41 on the same instance then gives the "63" entry, 水火既济, instead of "62". Another reader might change the Description of the "11" record. Every later Find on that instance then returns the edited text instead of "获利已达顶峰，该是获利了结的时候，否则恐将被套牢。". After the fix, both later reads get a fresh copy of the untouched table: index 41 is "62" again and "11" has its original Description.

The second half of the problem is that the layout is typed by hand, 64 times, with the Id written out separately from OutNumber and InNumber. Nothing checks that they agree, that the count is 64, or that each entry sits at its formula position. The only caller builds the key as GuaOutNumber.ToString() + GuaInNumber.ToString() and reads the Description through a null-conditional. If an Id were mistyped, Find would return null and the output would be "【投资】： " with nothing after it. Nothing would ever complain. The present entries are consistent, but that consistency rests on nothing but care.

For protection, I keep the property type as List<CompositeGua>. The caller relies on List.Find, so IReadOnlyList or ReadOnlyCollection would break it, and AsReadOnly would too. Instead, the getter returns _allInvestCompositeGuas.ConvertAll with a new CompositeGua for every stored record, copying Id, Name, OutNumber, InNumber and Description. Those five are the only values the table sets, so each copy carries exactly what the original carries for this table. A shallow copy of the list alone would not be enough. It would stop reordering and removal, but the records would still be shared, so Description edits would still leak through.

I also considered making the getter call LoadList again, since LoadList already builds a fresh list. That would overwrite the field on every read and rerun the layout check every time. It also mixes building the table with reading it. Copying from a stored list that was checked once keeps construction and access separate.

For the check, LoadList builds the list into a local variable, checks it, and only then assigns the field. Nothing half-checked is ever stored. The check first requires a count of exactly 64. It then walks the indexes and computes the expected OutNumber as index / 8 + 1 and the expected InNumber as index % 8 + 1. It requires the record's numbers to match, and its Id to equal the two expected numbers joined as strings. Binding every Id to its position also rules out duplicate Ids, so no separate duplicate test is needed. A failure throws InvalidOperationException with a message naming the index, the Id found and the Id expected. That exception type comes from System, which the file already relies on through implicit usings, since it uses List without an import.

As an example of the check, suppose the entry at index 12 carried Id "26" with OutNumber 2 and InNumber 6. The expected pair there is 2 and 5, so construction would fail with: Invest table entry at index 12 is "26" but should be "25". Today the same mistake would only make Find("25") return null, and "26" would have two matches. The current table passes every check, so the constructor still succeeds exactly as before.

One difference a caller can notice is identity. Two reads of AllInvestCompositeGuas used to return the same reference. Now each read returns a different list of different record objects, and the getter comment that promised equal references must change. The known caller reads the property once per repository and compares nothing by reference, so it keeps getting the same Description for the same key.

Several comments become false and need mending. The header says AllInvestCompositeGuas exposes the resulting list; it now exposes copies, and the layout is checked when the table is built. The field comment should say the field is never handed out directly. The property comment about live, editable contents reverses. The constructor comment says a skipped LoadList would make the property return null. With ConvertAll on a null field, the read would fail instead, so that sentence changes. The LoadList summary says each run discards earlier caller edits. Callers can no longer reach the stored list at all, so the summary should describe building and checking. The ordering comment stays true as written, including the note that a key built from a number outside 1 to 8 finds no record.

The cost is 64 small allocations per read of the property. The known caller already constructs a whole repository per lookup, so one more copy per read is negligible. The check runs once per construction and is a single pass over 64 entries.

A test should pin down three things. First, mutating a returned list or one of its records does not affect a second read: remove index 0, edit the Description of "11", then read again and find "62" at index 41 and the original Description on "11". Second, a fresh repository yields 64 entries whose Ids match the formula at every index. Third, Find with "62" still returns the entry named 水泽节, with the Description the caller expects.

The failure path of the check cannot be hit through the public surface, because the data is private. So the tests for it stay at the level of the well-formed table passing. The exception message mainly serves whoever edits the table next.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed in-memory table of 64 CompositeGua records whose Description texts give investment
- * readings. LoadList fills the table once, from the constructor, and AllInvestCompositeGuas
- * exposes the resulting list. The Id, Name, OutNumber and InNumber values match the relationship
+ * readings. LoadList fills and checks the table once, from the constructor, and
+ * AllInvestCompositeGuas hands out a fresh copy of it on every read, so no caller can alter the
+ * stored table. The Id, Name, OutNumber and InNumber values match the relationship
  * table in FeelingCompositeGuaRepository entry for entry and in the same order; only Description
  * differs. A caller can therefore resolve one Id or number pair against either table and get the
  * same position.
@@ -17,12 +18,13 @@
 class InvestCompositeGuaRepository
 {
     /// <summary>
-    /// Written only by LoadList during construction and never reassigned afterwards.
+    /// Written only by LoadList during construction and never reassigned afterwards. It is never
+    /// handed out directly; readers only ever receive copies.
     /// </summary>
     private List<CompositeGua> _allInvestCompositeGuas;
     /// <summary>
-    /// Exposes the live list with no setter, yet callers can still change its contents, and those
-    /// changes persist for every later reader of this instance.
+    /// Returns a new list of new record objects on every read, so callers may sort, trim or edit
+    /// what they receive without affecting the table or any later reader of this instance.
     /// </summary>
     public List<CompositeGua> AllInvestCompositeGuas
     {
@@ -30,9 +32,16 @@
         // the field.
         get
         {
-            // The same reference is returned on every call, so identity comparisons between two
-            // reads succeed.
-            return _allInvestCompositeGuas;
+            // Each call copies the stored records, so two reads are never the same reference and
+            // edits made to one result never reach another.
+            return _allInvestCompositeGuas.ConvertAll(gua => new CompositeGua
+            {
+                Id = gua.Id,
+                Name = gua.Name,
+                OutNumber = gua.OutNumber,
+                InNumber = gua.InNumber,
+                Description = gua.Description
+            });
         }
     }
 
@@ -42,13 +51,13 @@
     /// </summary>
     public InvestCompositeGuaRepository()
     {
-        // Without this call the field would stay null and the property would return null.
+        // Without this call the field would stay null and every read of the property would fail.
         LoadList();
     }
 
     /// <summary>
-    /// Overwrites the field with a freshly built list each time it runs, which discards any earlier
-    /// caller edits; the constructor is its only caller.
+    /// Builds the table, checks its layout and only then stores it in the field; the constructor is
+    /// its only caller. Because readers only receive copies, nothing they do reaches the stored list.
     /// </summary>
     private void LoadList()
     {
@@ -57,7 +66,7 @@
         // which sits at index (6-1)*8 + (2-1) = 41. Keeping this order and the Ids identical to
         // the relationship table is what lets one key serve both tables. A key built from a number
         // outside 1 to 8 finds no record.
-        _allInvestCompositeGuas = new List<CompositeGua>()
+        var table = new List<CompositeGua>()
         {
             new CompositeGua { Id = "11", Name = "乾为天", OutNumber = 1, InNumber = 1, Description = "获利已达顶峰，该是获利了结的时候，否则恐将被套牢。" },
             new CompositeGua { Id = "12", Name = "天泽履", OutNumber = 1, InNumber = 2, Description = "慎选投资标的很重要，不是大好就是大坏。" },
@@ -131,5 +140,26 @@
             new CompositeGua { Id = "87", Name = "地山谦", OutNumber = 8, InNumber = 7, Description = "市场起伏震荡，宜小额或分批进场布局。" },
             new CompositeGua { Id = "88", Name = "坤为地", OutNumber = 8, InNumber = 8, Description = "投资应以长线布局为主，短线操作获利不佳。" },
         };
+
+        // Check the layout described above before the table is used, so a mistyped Id or number,
+        // or an entry out of place, fails at construction instead of making a lookup silently miss.
+        if (table.Count != 64)
+        {
+            throw new InvalidOperationException($"Invest table must hold 64 entries but holds {table.Count}.");
+        }
+
+        for (int index = 0; index < table.Count; index++)
+        {
+            var gua = table[index];
+            int expectedOut = index / 8 + 1;
+            int expectedIn = index % 8 + 1;
+            if (gua.OutNumber != expectedOut || gua.InNumber != expectedIn
+                || gua.Id != expectedOut.ToString() + expectedIn.ToString())
+            {
+                throw new InvalidOperationException($"Invest table entry at index {index} is \"{gua.Id}\" but should be \"{expectedOut}{expectedIn}\".");
+            }
+        }
+
+        _allInvestCompositeGuas = table;
     }
 }
